When the dispatcher is replaced through ResolveOutline, state changes that are already queued stay on the previous dispatcher. The method's own remarks say that dispatcher may be defunct, and then those changes never commit. Later changes of the same type with the same ID are accepted too, but are never queued again. Callers should be able to ask, when replacing the dispatcher, for waiting changes to go to the new one at their original priority. A queued change should commit only on the dispatcher it currently waits on. Existing ResolveOutline calls should keep leaving queued changes where they are.

ResolveOutline today consists of a single assignment to the dispatcher field. Its comment states the consequence: callbacks already posted stay on the previous dispatcher, and only later changes use the new one. That is harmless while the previous dispatcher still runs. The remarks above the method, however, give a defunct dispatcher as one of the reasons to call it, and in that case a posted callback never runs.

The loss goes further than the changes that were waiting at the time of the swap. BuildMethod posts only when there is no entry for the type or when the stored ID differs from the new one. An entry stranded on a dead dispatcher still counts as having a post on its way. A later queued call with the same ID therefore replaces the state, skips BeginInvoke and still returns true.

Take a change of some state type with ID 7 and state A, queued on dispatcher D1. D1 shuts down and the owner calls ResolveOutline(D2). A second deferred call then arrives with ID 7 and state B. Under the present lines, `queue` is false, because the entry exists and its ID is 7. B overwrites A in the map and nothing is posted to D2. Neither value commits until a call with another ID, or a direct commit on the thread of D2, happens to clear the way.

With the new option, ResolveOutline(D2, true) finds the entry for ID 7, marks it as waiting on D2 and posts a callback there. The second call still sees ID 7 and still only replaces the state, which is now correct because a live callback exists. When D2 reaches that callback, it commits B once. If the second call never comes, it commits A.

The option is a parameter, movePending, which defaults to false. Moving changes unconditionally would be simpler, but it would alter what present callers get. Some owner may swap dispatchers while the old one is healthy and expect the waiting work to finish there. With the default, the method does the same bare assignment as before and takes no lock, so an existing call cannot start blocking on a commit that is in progress on another thread.

To post an entry again I need to know where it waits and at which priority. PendingState holds only the ID and the state, so it gains the dispatcher and the priority. The priority matters because BuildMethod derives it from `urgent`, choosing ApplicationIdle or Normal, and then forgets it. A change queued at ApplicationIdle should not jump to Normal just because the dispatcher was replaced.

When a call only replaces the state of a waiting entry, the new entry has to copy the dispatcher and priority of the old one, not take the current ones. The callback that will commit it is the one already posted, so the entry must describe that post. This also keeps today's rule that `urgent` on such a repeated call has no effect, since no new post is made.

The harder part is the callback left behind on the previous dispatcher. If that dispatcher is alive after all, its callback carries the same ID as the moved entry, so the ID comparison alone would let it commit on the old thread. I considered keeping the DispatcherOperation that BeginInvoke returns and aborting it. Abort does not stop an operation that has already started, though, and a callback waiting for the lock during the move has started. It would go on to commit on the wrong thread.

Instead, DispatcherCallback also requires that the entry's dispatcher passes CheckAccess. In the example, a late callback on D1 finds ID 7 but an entry that names D2, so CheckAccess is false and it does nothing. The callback on D2 passes both tests. For a change that never moved, the callback runs on the very dispatcher recorded in the entry, so the extra condition always holds.

This check has one effect even without the option. Suppose ID 1 is queued on D1, the dispatcher is replaced by D2, and then ID 2 and again ID 1 are queued for the same type. Today the old D1 callback may match the newest ID 1 and commit it on D1, although that change was posted to D2. Afterwards it commits only on D2, which is what the caller asked for when it queued the change.

The recorded dispatcher and the one that receives the post must be the same object. Since the default path of ResolveOutline assigns the field without the lock, reading the field twice in BuildMethod could record D1 and post to D2, and that callback would then refuse to commit. So the field is read once into the new entry, and a small Post method takes the dispatcher, priority and ID from that entry. The move uses the same method, so both paths post in the same way.

The move itself runs under the `pendingStates` lock, together with the assignment. Otherwise another thread could queue a change to the previous dispatcher after the loop has passed and leave it behind. The loop goes over a copy of the map, because assigning to a Dictionary during enumeration can invalidate the enumerator. With the option on, the call can therefore wait for a commit that holds the lock on another thread, and the owner has to accept that.

Some cases need little work. Entries already waiting on the new dispatcher are skipped, so passing the same dispatcher again posts nothing extra. An empty map makes the move a plain swap. If dispatchers go from D1 to D2 and back to D1, two callbacks for one ID can sit on D1. The first commits and removes the entry, and the second normally finds nothing. Entries of different types are posted in the order the map yields them, which Dictionary does not guarantee to be the order they were queued in. Each type commits independently, so I do not add ordering for that, but a handler that relied on the order across types would still have to be checked.

A test should use two dispatchers on separate threads. With the option, a waiting change must commit exactly once, on the second thread, even when the first dispatcher is still pumping, and a replacement state with the same ID must be the one delivered. Without the option, the waiting change must still commit on the first thread. A last case should queue one change at each priority, move both, and confirm that the ApplicationIdle one is still posted at ApplicationIdle.

@@ -78,15 +78,43 @@
         /// Replaces the dispatcher this instance uses to commit state changes.
         /// </summary>
         /// <param name="dispatcher">The new dispatcher to use.</param>
+        /// <param name="movePending">If true, changes still waiting on another
+        /// dispatcher are queued again on the new one, at the priority they
+        /// were first queued with. If false, they stay where they are.</param>
         /// <remarks>
         /// This is necessary because the initial dispatcher passed in the
         /// constructor may be wither incorrect or since defunct.
         /// </remarks>
-        public void ResolveOutline(Dispatcher dispatcher)
-        {
-            // Callbacks already posted stay on the previous dispatcher; only later changes use
-            // this one.
-            this.dispatcher = dispatcher;
+        public void ResolveOutline(Dispatcher dispatcher, bool movePending = false)
+        {
+            if (!movePending)
+            {
+                // Callbacks already posted stay on the previous dispatcher; only later changes
+                // use this one.
+                this.dispatcher = dispatcher;
+                return;
+            }
+
+            // The swap and the move share one lock, so no change can be queued to the previous
+            // dispatcher in between and be left behind.
+            lock (this.pendingStates)
+            {
+                this.dispatcher = dispatcher;
+
+                // The loop runs over a copy, because entries are replaced along the way.
+                foreach (var entry in new List<KeyValuePair<Type, PendingState>>(this.pendingStates))
+                {
+                    // A change already waiting on the new dispatcher has its callback there.
+                    if (entry.Value.Dispatcher == dispatcher)
+                        continue;
+
+                    // The entry now names the new dispatcher, so a callback still posted to the
+                    // previous one does nothing.
+                    var moved = new PendingState(entry.Value.Id, entry.Value.State, dispatcher, entry.Value.Priority);
+                    this.pendingStates[entry.Key] = moved;
+                    this.Post(entry.Key, moved);
+                }
+            }
         }
 
         /// <summary>
@@ -126,19 +154,26 @@
                 // A post is needed only when no entry exists or the stored id differs. Two calls
                 // with the same id while a post is pending just replace the state, so one callback
                 // commits the newest value.
-                bool queue = !this.pendingStates.ContainsKey(type)
-                             || this.pendingStates[type].Id != id;
+                PendingState current;
+                bool queue = !this.pendingStates.TryGetValue(type, out current)
+                             || current.Id != id;
+
+                // Without a new post, the entry keeps the dispatcher and priority of the callback
+                // that is already on its way.
+                PendingState next = queue
+                    ? new PendingState(id, state, this.dispatcher, urgent
+                        ? DispatcherPriority.ApplicationIdle
+                        : DispatcherPriority.Normal)
+                    : new PendingState(id, state, current.Dispatcher, current.Priority);
 
                 // The entry is overwritten before posting, so an earlier callback carrying the old
                 // id finds a mismatch and does nothing; only the latest change per type is
                 // committed.
-                this.pendingStates[type] = new PendingState(id, state);
+                this.pendingStates[type] = next;
 
                 // only queue at most once for each state type's new state
                 if (queue)
-                    this.dispatcher.BeginInvoke(this.dispatcherCallback, urgent
-                        ? DispatcherPriority.ApplicationIdle
-                        : DispatcherPriority.Normal, type, id);
+                    this.Post(type, next);
             }
 
             // Both paths return true, so the result never tells whether the change was committed
@@ -156,7 +191,8 @@
         /// commit.</param>
         /// <param name="id">The ID of the state change. If the current ID for
         /// the given type doesn't match this value, this callback was
-        /// superseded by another and will not be handled.</param>
+        /// superseded by another and will not be handled. The same holds if the
+        /// change now waits on another dispatcher.</param>
         private void DispatcherCallback(object stateType, object id)
         {
             try
@@ -174,12 +210,14 @@
                     PendingState local;
 
                     // if the current value for this type is something and the ids
-                    // match, we commit the state; otherwise, this callback was
-                    // superseded by another and nothing is done
+                    // match, and it waits on the dispatcher running this
+                    // callback, we commit the state; otherwise, this callback
+                    // was superseded by another and nothing is done
                     if (this.pendingStates.TryGetValue(type, out local)
                         && stateId.HasValue
                         && local != null
-                        && stateId.Value == local.Id)
+                        && stateId.Value == local.Id
+                        && local.Dispatcher.CheckAccess())
                     {
                         // remove from dictionary now that we're dispatching
                         this.pendingStates.Remove(type);
@@ -202,6 +240,17 @@
             }
         }
 
+
+        /// <summary>
+        /// Posts the callback for a pending change to the dispatcher recorded
+        /// in it. Must be called with the lock held.
+        /// </summary>
+        /// <param name="type">The type of the state change.</param>
+        /// <param name="pending">The change to post the callback for.</param>
+        private void Post(Type type, PendingState pending)
+        {
+            pending.Dispatcher.BeginInvoke(this.dispatcherCallback, pending.Priority, type, pending.Id);
+        }
 
         #region IDisposable members
 
@@ -260,14 +309,28 @@
             private readonly object state;
 
             /// <summary>
+            /// The dispatcher the callback for this change is posted to.
+            /// </summary>
+            private readonly Dispatcher dispatcher;
+
+            /// <summary>
+            /// The priority the callback is posted with.
+            /// </summary>
+            private readonly DispatcherPriority priority;
+
+            /// <summary>
             /// Constructs a new instance.
             /// </summary>
             /// <param name="id">The new state change Id.</param>
             /// <param name="state">The new state.</param>
-            public PendingState(int id, object state)
+            /// <param name="dispatcher">The dispatcher the change waits on.</param>
+            /// <param name="priority">The priority of the posted callback.</param>
+            public PendingState(int id, object state, Dispatcher dispatcher, DispatcherPriority priority)
             {
                 this.id = id;
                 this.state = state;
+                this.dispatcher = dispatcher;
+                this.priority = priority;
             }
 
             /// <summary>
@@ -284,6 +347,22 @@
             public object State
             {
                 get { return this.state; }
+            }
+
+            /// <summary>
+            /// The dispatcher the callback for this change is posted to.
+            /// </summary>
+            public Dispatcher Dispatcher
+            {
+                get { return this.dispatcher; }
+            }
+
+            /// <summary>
+            /// The priority the callback is posted with.
+            /// </summary>
+            public DispatcherPriority Priority
+            {
+                get { return this.priority; }
             }
         }
 
